A bullet with a Spine hit animation destroys itself as soon as that animation completes, even if its damage is still waiting out DelayTime. When DelayTime is longer than the hit animation, the damage is never applied: the targets take no hit even though the hit effect played. The bullet should apply its damage in every case, and only then disappear. A Spine bullet should wait for both its damage and its hit animation, in whichever order they finish, and be destroyed exactly once. Bullets without Spine should behave as they do now.

When the path tween ends, DealDamage starts CRApplyDamage(DelayTime) as a coroutine and hides the objects in mDisableOnHitObjects straight away. If mSkeletonAnimation is set, it also activates that animation, resets its timeScale to 1, and subscribes a lambda to state.Complete that calls Destroy(gameObject). At the end of the coroutine, after the targets have been hit, the bullet destroys itself only when mSkeletonAnimation is null. A Spine bullet is left for the Complete handler.

This split of responsibility assumes the damage always lands before the animation ends, and nothing guarantees that. DelayTime is a public field set per prefab, and the hit animation has its own length. Unity stops every coroutine on a MonoBehaviour when its GameObject is destroyed. So if the animation completes first, the Complete lambda destroys the bullet while CRApplyDamage is still suspended in its delay. The coroutine never resumes, and none of the targets, whether a fixed list or the side-based heroes and enemies, receive ApplyDamage.

Here is one example. Take DelayTime of 1.0 and a hit animation that lasts 0.6 seconds. At 0.6 seconds after the hit, the Complete handler destroys the bullet, and at 1.0 seconds nothing happens because the coroutine is gone. The damage is lost. With DelayTime of 0.2 and the same animation, the damage lands at 0.2 and the bullet disappears at 0.6. That is the only ordering the current code handles correctly.

The fix is to make destruction depend on both conditions instead of on whichever event happens to fire first. I will record two facts on the bullet. One is mDamageApplied, set at the end of CRApplyDamage once every target has been processed. The other is mHitAnimationDone, set from the Complete handler. Both places then call one helper, DestroyWhenFinished. It destroys the bullet only when the damage has been applied and, if mSkeletonAnimation is present, the hit animation has also finished. Whichever event arrives second triggers the destruction.

Under the new lines, the first example becomes: at 0.6 seconds mHitAnimationDone turns true, but mDamageApplied is still false, so the helper returns. At 1.0 seconds the coroutine applies the damage, sets mDamageApplied, sees the animation already finished, and destroys the bullet. The second example is unchanged. Damage at 0.2 sets its flag and the helper waits, because the animation is not done. At 0.6 the Complete handler sets the other flag and the bullet is destroyed, the same as today.

One alternative the code suggests is to move the Destroy call out of the Complete handler and always destroy at the end of the coroutine. That would cut the hit animation short whenever the damage lands first, which is the common case today, and the effect would vanish mid-play. The other alternative is to delay the animation until the damage lands, but that would change how every existing prefab looks. Waiting for both leaves the visuals of the common case untouched and fixes only the broken ordering.

A third option is to clamp DelayTime to the animation length. That silently changes when damage lands, and the file has no reliable way to know the animation length here anyway. Spine animations can be swapped per prefab. Gating on the two completion events needs no knowledge of durations at all.

Spine raises Complete at the end of every loop of a looping animation, not just once. Under the old handler that meant repeated Destroy calls, which Unity tolerates. With the new gate, a looping hit animation would call the helper on every loop after the damage lands. I add a third flag, mDestroyRequested, so Destroy is requested exactly once. Later Complete events in the same frame, or before the object is actually removed at the end of the frame, then do nothing.

The handler stays a lambda subscribed to state.Complete, with the same single parameter it has today. I keep that shape rather than switching to a method group, so the delegate signature of the Spine runtime in use is not my concern. The lambda now forwards to OnHitAnimationComplete, which sets the flag and calls the helper. That keeps the ordering logic in one place.

The check on mSkeletonAnimation inside the helper uses Unity's overloaded null comparison, the same test the coroutine end uses today. A bullet without Spine therefore still destroys itself right after applying damage, at the same point as before. If the Spine child were destroyed from elsewhere before the damage lands, the comparison reads it as null, and the bullet no longer waits for a Complete event that can never come. It is destroyed after the damage instead of lingering forever.

There is one visible consequence in the case that is fixed. Between the end of a non-looping hit animation and the delayed damage, the Spine object keeps showing its final pose. I considered deactivating it at that point. But I cannot be sure every prefab puts the SkeletonAnimation on a child rather than on the bullet's own GameObject, and deactivating the bullet itself would stop the coroutine again. Holding the last pose is the safer behaviour. Before, the bullet vanished and dealt no damage at all.

The comments have to follow the code. The file header says the bullet is destroyed after its Spine animation completes, which is no longer the whole story. The comment on DealDamage should say that the bullet stays alive until the coroutine has run. The comment above the Complete subscription should say why destruction waits for both events. The comment at the end of the coroutine should say that only a still-playing animation defers destruction.

KrakenBullet and ThunderBullet derive from Bullet and call DealDamage from their own Start, so they probably pick up the same fix without changes of their own. The fields and the helper are private to Bullet. Nothing a caller passes to Init changes, and the three Init overloads are left as they are. Skill and CharacterLogic keep compiling and behave the same for every bullet whose damage already landed before its animation ended.

A play-mode test should pin down both orderings with a Spine prefab. The first case uses DelayTime longer than the hit animation. It asserts that ApplyDamage reaches every target exactly once and that the bullet is destroyed only afterwards. The second case uses DelayTime shorter than the animation. It asserts that damage lands early and the bullet survives until Complete. A third case uses a looping hit animation and checks that the bullet is destroyed once. A prefab without Spine should still be destroyed in the frame its damage is applied.

@@ -2,8 +2,9 @@
  * A projectile that flies along a DOTween path from its spawn point to a target position, then
  * applies its Damage. One of the three Init overloads must run before Start, because Start reads
  * mTargetPos. Targets come either from the list given to Init or, when the list is null, from
- * every hero and/or enemy matching the side flags at hit time. The bullet destroys itself after
- * dealing damage, or after its Spine animation completes when one is set.
+ * every hero and/or enemy matching the side flags at hit time. The bullet destroys itself once
+ * its damage has been applied. When a Spine animation is set, it also waits for that animation
+ * to complete, so destruction follows whichever of the two finishes last.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
         public GameObject[] mDisableOnHitObjects;
         public float DelayTime = 0f;
 		public  float mDuration = 0.5f;
+
+		// Set once the delayed damage has been applied to the targets.
+		bool mDamageApplied = false;
+		// Set once the Spine hit animation has completed. Ignored when there is no Spine animation.
+		bool mHitAnimationDone = false;
+		// Set when Destroy has been requested, so it is requested only once.
+		bool mDestroyRequested = false;
 
 
 	    public void Init(Damage _dmg, CharacterLogic _target)
@@ -100,7 +108,8 @@
 	    protected void DealDamage()
 	    {
             // Damage waits DelayTime seconds in a coroutine, while the hit objects are hidden at
-            // once.
+            // once. The bullet stays alive until that coroutine has applied the damage, because
+            // destroying it earlier would stop the coroutine.
             StartCoroutine(CRApplyDamage(DelayTime));
 			foreach (var disableObject in mDisableOnHitObjects)
 			{
@@ -113,10 +122,11 @@
 		        mSkeletonAnimation.gameObject.SetActive(true);
 		        mSkeletonAnimation.timeScale = 1;
 		        // A Spine bullet plays its hit animation and is destroyed only when that animation
-		        // completes.
+		        // has completed and the delayed damage has been applied, in either order. Destroying
+		        // on the animation alone would drop the damage whenever DelayTime outlasts it.
 		        mSkeletonAnimation.state.Complete += track_entry =>
 		        {
-		            Destroy(gameObject);
+		            OnHitAnimationComplete();
 		        };
             }
 		}
@@ -162,11 +172,34 @@
 				}
 			}
 
-            // A Spine bullet is left for its Complete handler to destroy.
-            if (mSkeletonAnimation == null)
-            {
-                Destroy(gameObject);
-            }
+            mDamageApplied = true;
+            // A Spine bullet whose hit animation is still playing is left for its Complete
+            // handler to destroy.
+            DestroyWhenFinished();
+		}
+
+		void OnHitAnimationComplete()
+		{
+			mHitAnimationDone = true;
+			DestroyWhenFinished();
+		}
+
+		// Destroys the bullet once nothing is left to wait for: the damage must have been applied,
+		// and a Spine bullet must also have finished its hit animation. Whichever comes last
+		// triggers the destruction, and it is requested only once even when a looping animation
+		// keeps raising Complete.
+		void DestroyWhenFinished()
+		{
+			if (mDestroyRequested || !mDamageApplied)
+			{
+				return;
+			}
+			if (mSkeletonAnimation != null && !mHitAnimationDone)
+			{
+				return;
+			}
+			mDestroyRequested = true;
+			Destroy(gameObject);
 		}
 	}
 }
